ODRAssetBundleLoader knows the name of its on-demand bundle but has no way to fetch it. Unless an AssetBundle is already assigned, there is never anything for it to hold or unload. Callers should be able to start OpenBundleAsync as a coroutine, with an optional download priority, and then read IsBundleOpen to learn whether the bundle is available. Overlapping calls should share one download, and unloading should release the resource or abandon an open still in progress. Builds without on-demand resources should finish at once. Load requests and Prefetch keep behaving as they do now.

The loader is meant for on-demand resources, yet nothing in it asks the platform for one. The header says as much: load requests wrap a coroutine that ends at once, Prefetch returns null, and unloading only passes on to the serialized AssetBundle when one is assigned. So the class has a name, a bundle field and an m_loading flag, but no step that turns the name into an open bundle. That missing step is what I want to supply.

The tempting place is LoadAsyncCoroutine, whose body is a bare yield break. I leave it alone. Filling it properly means handing a loaded asset to the ResourceObject or its request, and how those types accept a result still has to be checked. Making it wait for a download without delivering anything would only slow existing requests down. Prefetch is also a poor fit, because it has to return a ResourceObjectPrefetchRequest and its callers probably already cope with null. A separate coroutine that callers opt into changes nothing for anyone who does not start it.

OpenBundleAsync therefore asks OnDemandResources to preload the tag equal to the bundle name, waits, and opens the bundle from the res:// path of the same name. Using one string for both tag and file is the usual arrangement in Unity, but the build side must really tag bundles that way, and that still has to be checked. I use the name as recorded rather than the lower-cased key, since that key exists for prefetch matching. The name is copied into a local before the first wait, so a change of m_bundleName halfway cannot make the download and the open disagree.

The request object matters beyond the download. Disposing an OnDemandResourcesRequest tells the system the content may be purged, so it has to live as long as the bundle does. I keep it in m_request and dispose it in Unload, after the bundle itself has been unloaded. UnloadAll already goes through Unload(true), so it gets the release without code of its own. A bundle that was merely assigned has no request, and for it unloading works as before.

Unloading during an open is the awkward case. Disposing the request while a coroutine is still yielding on it is asking for trouble, so when m_loading is set Unload only raises m_abandonOpen. The coroutine looks at that flag after the download, where it can skip opening the file, and again after the open, where it gives the bundle back. Clearing m_loading before that last Unload(true) is essential, because otherwise the call would raise the flag again and leave the request undisposed.

Overlapping opens need a rule too. A second call that finds m_loading set waits for the first and then ends, so both see the same outcome and only one download is made. Every call clears m_abandonOpen when it begins running, which means open, unload, open leaves the bundle open, while open, open, unload leaves it closed. I think that matches what a caller means in each order, as the latest wish wins.

Failure has to leave the loader ready for another attempt. If the download reports an error, I log it with the bundle name, because the caller otherwise sees only that IsBundleOpen is false. Whether the download or the opening of the file fails, m_bundle is empty at the end and the same Unload(true) disposes the request. There is also a smaller leak to close: a bundle destroyed by other code leaves m_request behind, so a new open starts with an Unload(true), which at that point has no live bundle to touch and merely drops the stale request.

Take a loader whose bundle name is "Level1" with no bundle assigned, in a build that has on-demand resources. Today the unload check on m_bundle is false and Unload does nothing, and no member will ever fill the field. With the new coroutine started at priority 2, Clamp01 turns that into 1, the tag "Level1" is preloaded, and "res://Level1" is opened. IsBundleOpen then reads true, and Unload(false) closes the bundle and disposes the request. If Unload(false) arrives during the download instead, the file is never opened and IsBundleOpen stays false.

The on-demand API is not usable in every build, so the using directive, the two new fields and the fetching code sit behind ENABLE_IOS_ON_DEMAND_RESOURCES. Elsewhere the coroutine goes straight to its yield break. IsBundleOpen stays outside the condition because it is meaningful everywhere: with an assigned bundle it is true even where nothing can be downloaded, and callers need no conditional code of their own.

IsBundleOpen relies on Unity's implicit bool conversion, as the existing check in Unload does. That counts a destroyed bundle as closed, which matters because Unload does not clear the field. After a plain Unload the property reads false and a later open starts over, with no extra bookkeeping. One limit remains: a coroutine that is stopped from outside leaves m_loading set, so the documentation asks callers to let it run out and to use Unload to abandon it.

Two comments need care. The header has to mention opening and the release of the request. The remark in UnloadAll that later Unload calls do nothing becomes too strong, because such a call can now abandon an open, so I narrow it to the old bundle being left alone.

Tests on a device build should pin down that a successful open makes IsBundleOpen true, that two overlapping opens end together with one bundle, and that unloading in mid-download ends closed yet allows a fresh open. A wrong tag should log an error and leave the loader closed. In a build without the define, running the coroutine should end on its first step and leave an assigned bundle reported as open.

@@ -2,8 +2,10 @@
  * An embedded bundle loader for on-demand resources, where Construct records the bundle name and
  * the lower-cased name also serves as the prefetch key. Its load requests wrap a coroutine that
  * ends at once, so the returned request finishes without ever setting Resource. Prefetch always
- * returns null. Unloading passes on to the serialized AssetBundle when one is assigned, and
- * UnloadAll also drops that reference.
+ * returns null. OpenBundleAsync fetches the on-demand resource named after the bundle and opens it,
+ * in builds that have on-demand resources. Unloading passes on to the AssetBundle when one is
+ * assigned or opened, releases the on-demand resource and abandons an open in progress. UnloadAll
+ * also drops the bundle reference.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,9 @@
 using Definitions;
 
 using UnityEngine;
+#if ENABLE_IOS_ON_DEMAND_RESOURCES
+using UnityEngine.iOS;
+#endif
 
 
 /// <summary>
@@ -26,6 +31,17 @@
         get
         {
             return m_bundleName;
+        }
+    }
+
+    /// <summary>
+    /// True while the bundle is available, whether it was assigned or opened by OpenBundleAsync.
+    /// </summary>
+    public bool IsBundleOpen
+    {
+        get
+        {
+            return m_bundle;
         }
     }
 
@@ -52,6 +68,57 @@
     {
         m_bundleName = bundle.Name;
         return this;
+    }
+
+    /// <summary>
+    /// Fetches the on-demand resource tagged with BundleName and opens the bundle in it.  Start it
+    /// as a coroutine, let it run to its end, then check IsBundleOpen.  Unload abandons it.
+    /// </summary>
+    /// <param name="priority">Download priority from 0 to 1</param>
+    public IEnumerator OpenBundleAsync(float priority = 0.5f)
+    {
+#if ENABLE_IOS_ON_DEMAND_RESOURCES
+        m_abandonOpen = false;
+
+        // A call made during another open shares the outcome of that one.
+        bool joined = m_loading;
+        while (m_loading)
+        {
+            yield return null;
+        }
+
+        if (joined || m_bundle)
+        {
+            yield break;
+        }
+
+        // Frees a request left over from a bundle that was destroyed elsewhere.
+        Unload(true);
+
+        m_loading = true;
+        string bundleName = m_bundleName;
+        m_request = OnDemandResources.PreloadAsync(new string[] { bundleName });
+        m_request.loadingPriority = Mathf.Clamp01(priority);
+        yield return m_request;
+
+        if (!string.IsNullOrEmpty(m_request.error))
+        {
+            Debug.LogError("On-demand resource '" + bundleName + "' failed to download: " + m_request.error);
+        }
+        else if (!m_abandonOpen)
+        {
+            AssetBundleCreateRequest open = AssetBundle.LoadFromFileAsync("res://" + bundleName);
+            yield return open;
+            m_bundle = open.assetBundle;
+        }
+
+        m_loading = false;
+        if (m_abandonOpen || !m_bundle)
+        {
+            Unload(true);
+        }
+#endif
+        yield break;
     }
 
     private IEnumerator LoadAsyncCoroutine(ResourceObject resource, string path, bool scene = false)
@@ -81,12 +148,25 @@
         {
             m_bundle.Unload(unloadAllLoadedObjects);
         }
+
+#if ENABLE_IOS_ON_DEMAND_RESOURCES
+        if (m_loading)
+        {
+            // OpenBundleAsync still waits on the request, so it cleans up when it finishes.
+            m_abandonOpen = true;
+        }
+        else if (m_request != null)
+        {
+            m_request.Dispose();
+            m_request = null;
+        }
+#endif
     }
 
     public override void UnloadAll()
     {
         // Passing true also destroys any objects already loaded from the bundle, and clearing the
-        // field afterwards means later Unload calls do nothing.
+        // field afterwards means later Unload calls leave that bundle alone.
         Unload(true);
         
         m_bundle = null;
@@ -108,4 +188,11 @@
     private string m_bundleName;
 
     private bool m_loading;
+
+#if ENABLE_IOS_ON_DEMAND_RESOURCES
+    private bool m_abandonOpen;
+
+    // Kept until the bundle is unloaded, since disposing it lets the system purge the resource.
+    private OnDemandResourcesRequest m_request;
+#endif
 }
